The diverging palettes can only be obtained whole, as a fixed run of colors from one extreme through a pale middle to the other. A chart with fewer series than colors that takes them from the front gets shades from one side only, which defeats the purpose of a diverging palette. Callers should be able to ask for a named palette at a smaller size, from two colors up to its full length, and get a set balanced around the middle. Unknown names and impossible sizes should be rejected clearly. The existing palette properties must keep returning what they return today.

Each palette property, Spectral for instance, simply returns the result of the private GetBrushes, which uses the property's own name as the key into clrs. There is no way to say how many colors are wanted, so the caller always receives the complete row. That suits a sequence in which any leading portion makes sense, but the remarks on this class say its palettes are for data split into two categories, and here a leading portion does not represent both.

The BrBG row shows the problem. It has eleven entries, with 16119285, a light gray, in sixth place. A chart with five series that uses colors in order gets 5517317, 9195786, 12550445, 14664317 and 16181443. Those are all on the brown side: neither the middle nor anything from the green side appears. The caller can pick indexes by hand, but then every caller has to know how the row is laid out, and that knowledge belongs in this class.

I want a public method that takes a palette name and a count and returns a balanced selection. The rule is that half of the count, rounded down, comes from each side, and the neutral middle is included only when the count is odd. On the first side I take index i * side / half, where side is the number of colors before the middle, and I mirror the same index from the far end. The outermost color is always chosen, so the contrast between the extremes survives at every size, and the order still runs from one extreme to the other.

For BrBG with a count of five, side is 5 and half is 2, so the indexes are 0 and 2, mirrored to 10 and 8, with index 5 in the middle. The result is 5517317, 12550445, 16119285, 3512207, 15408. With a count of four the same outer colors come back without the gray, which is right because an even split has no central class. With eleven, every index from 0 to 4 is taken on each side along with the middle, so the full row returns unchanged.

I considered blending colors to produce arbitrary sizes, but that would create shades that are not in the table and would need brushes of its own. Selecting from the existing row keeps the result recognizable as the named palette and lets me go through the private GetBrushes with an explicit key. Trimming equal numbers from both ends would also be balanced, but it would discard the strongest colors first and leave small sets washed out.

The index arithmetic cannot collide or run into the middle. Since half never exceeds side, consecutive values of i move the index by at least one, and the largest index stays below side. That does depend on each row having an odd length with its neutral color in the center, so I want that stated beside the table, where someone adding a palette will read it. The lower limit is two, because a single color cannot show two sides; the upper limit is the palette's own length, since repeating colors would blur the classes.

An unknown name gets an ArgumentException naming the parameter, and a count out of range gets an ArgumentOutOfRangeException. A null name already fails in the dictionary lookup with an ArgumentNullException, which is clear enough. The returned list is new on every call, so a caller may rearrange it freely, but the brushes in it are probably the same cached instances the properties hand out, so the documentation should tell callers not to dispose them. The properties themselves need no change.

Tests should pin the five-color and four-color BrBG selections by index against the BrBG property, and check that a count of eleven matches the whole palette in order. For every size from two to eleven, the selection should contain no duplicates and should start and end with the palette's first and last brushes. Counts of one and twelve should throw, as should a name that is not in the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,8 @@
     /// <remarks>
     /// Diverging palettes are applied to data series that are split into two categories,
     /// and ordered to show meaning or emphasis.
+    /// Use <see cref="GetBalancedBrushes"/> to get fewer colors than a palette holds
+    /// while keeping both of its sides equally represented.
     /// </remarks>
     public class Diverging : ExtendedPalette
     {
@@ -33,6 +36,8 @@
         static Diverging()
         {
             brushes = new Dictionary<string, IList<Brush>>();
+            // Each row runs from one extreme to the other and has an odd length, with the neutral
+            // color exactly in the middle; SelectBalanced relies on this.
             clrs = new Dictionary<string, IList<int>>()
             {
                 { nameof(BrBG), new List<int>() { 5517317, 9195786, 12550445, 14664317, 16181443, 16119285, 13101797, 8441281, 3512207, 91742, 15408 } },
@@ -52,6 +57,26 @@
         /// property reads its own entry without passing a string.
         /// </summary>
         static IList<Brush> GetBrushes([CallerMemberName] string key = "") => GetBrushes(clrs, brushes, key);
+
+        /// <summary>
+        /// Picks the same number of brushes from both sides of the source, always starting with the
+        /// outermost ones; the neutral middle brush is used only when count is odd.
+        /// </summary>
+        private static IList<Brush> SelectBalanced(IList<Brush> source, int count)
+        {
+            int side = source.Count / 2;
+            int half = count / 2;
+            var result = new Brush[count];
+            for (int i = 0; i < half; i++)
+            {
+                int index = i * side / half;
+                result[i] = source[index];
+                result[count - 1 - i] = source[source.Count - 1 - index];
+            }
+            if (count % 2 != 0)
+                result[half] = source[side];
+            return new List<Brush>(result);
+        }
         #endregion
 
         #region static
@@ -121,6 +146,22 @@
         /// The Spectral palette.
         /// </summary>
         public static IList<Brush> Spectral => GetBrushes();
+
+        /// <summary>
+        /// Gets a reduced version of a palette, balanced around its neutral middle color.
+        /// </summary>
+        /// <param name="palette">The palette name, for example "RdBu".</param>
+        /// <param name="count">The number of brushes, from 2 to the length of the palette.</param>
+        /// <returns>A new list; its brushes may be shared with the palette, do not dispose them.</returns>
+        public static IList<Brush> GetBalancedBrushes(string palette, int count)
+        {
+            if (!clrs.ContainsKey(palette))
+                throw new ArgumentException("Unknown diverging palette.", nameof(palette));
+            if (count < 2 || count > clrs[palette].Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return SelectBalanced(GetBrushes(palette), count);
+        }
         #endregion
     }
 }
